Moving the mouse quickly lets the paddle pass straight through solid blocks. Each mouse move only checks whether the paddle's new position overlaps a block. If one move carries the paddle from one side of a block to the other, there is no overlap, and the paddle simply appears beyond it.

The paddle should slide toward the pointer and stop flush against the first solid block in its way, in either direction.

Its reported sideways speed should also reflect how far it really moved. Today a paddle held against a block or the edge of the play area still reports the pointer's speed, and that speed is passed on to bouncing jumpers.

Today `parent_MouseMove` centres the paddle under the pointer and writes that candidate left edge straight into `boundingBox.X`. It then loops over `SolidBlock.GetBlocks()` and asks `Utilities.AreColliding` whether the block overlaps the box at the new position. If one does, it snaps the paddle to the block's right side when `oldX > blockBox.X`, and otherwise to its left side. Only the first overlapping block counts. Finally `SetX` clamps to the play width and stores the result.

The check is a snapshot of the destination only. Nothing looks at the space between `oldX` and the new x, so a block narrower than one mouse step is invisible.

Take a paddle 80 wide resting at `oldX` 100, so it spans 100 to 180. A block sits at X 200 with width 40 in the same rows, and the root is 800 wide. If the pointer jumps to 400, the target left edge is 360, so the box spans 360 to 440. That box does not touch 200 to 240, so the loop finds nothing. `SetX(360)` then puts the paddle on the far side of a wall it should never have crossed. Mouse move events arrive at whatever spacing the system delivers, so fast flicks produce exactly these gaps.

The speed estimate has a related weakness. The comment in the handler says outright that vx is taken before any block or edge clamping. In the example above, with 25 ms between events, vx becomes (360 − 100) / 0.025 = 10400 pixels per second. The same happens with a paddle already pressed against the right edge at 720: a pointer at 900 gives a target of 860, so vx is 140 / 0.025 = 5600, even though the paddle does not move at all.

The jumper code adds `paddle.VelocityX/8` to a bouncing jumper's vx. So a paddle that is pinned still flings jumpers sideways as if it were sweeping across the screen.

One way to fix the tunnelling is to run the existing overlap test several times along the path in small steps. That only narrows the gap; a block thinner than the step still slips through. It also multiplies the work on every mouse event.

The paddle only ever moves horizontally, so an exact sweep is simple. I will treat the move as an interval from `from` (the old left edge) to the target. For every block that shares rows with the paddle, I ask whether it lies wholly ahead in the direction of travel and whether the move would reach it. When moving right, that means `blockBox.Left >= from + width` and `blockBox.Left < x + width`, and the paddle stops at `blockBox.Left - width`. When moving left, it means `blockBox.Right <= from` and `blockBox.Right > x`, and the paddle stops at `blockBox.Right`.

Because each test compares against the running `x` rather than the original target, a later, nearer block overrides an earlier, farther one. The paddle ends flush against the nearest obstacle, whatever order `GetBlocks` returns the blocks in.

Sharing rows is tested with strict comparisons of `Top` and `Bottom` in a small `SharesRows` helper. A block resting exactly on or under the paddle's strip therefore does not stop sideways movement.

The sweep cannot deal with a block that already overlaps the paddle when the move starts. That happens if the paddle starts inside one, or if a block moved onto it since the last frame. Such a block is neither ahead nor behind.

For that case I keep the present push-out rule unchanged, moved into its own `PushOutOfBlocks(from, x)`. It takes a copy of `boundingBox` with X set to the swept position and runs the same `AreColliding` test. The first overlapping block wins, with the side chosen by `from > blockBox.X`. Since `Rect` is a struct, the copy leaves the stored box alone until `SetX` writes it. Keeping this fallback means behaviour for the overlap case is the same as before, while the sweep covers the case that was missing.

Edge clamping needs to move ahead of the sweep. If the target were swept unclamped and then clamped in `SetX`, the result would still be correct in the cases I can think of, but the reasoning is subtle. Clamping first is simply clearer: the sweep only travels within the play area.

I will pull the clamp out of `SetX` into a private `ClampX` that returns the value. `SetX` then calls it before storing. `SetX` keeps its signature and its exact result, which matters because `SolidBlock` calls it every frame to shove the paddle aside. `SetX` still writes `oldX`, the box and the canvas position, and the mouse handler still ends by calling it.

The speed calculation now runs after `SetX`. It uses `boundingBox.X - from`, which is the distance the paddle truly travelled after sweep, push-out and clamp. The `DateTime.MinValue` first-move behaviour stays, as do whole-millisecond `dt` and keeping the previous vx when `dt` is zero.

In the first example, the new code clamps 360 (unchanged, since 360 + 80 ≤ 800). The sweep sees 200 ≥ 180 and 200 < 440, so it stops at 120. The push-out sees a box from 120 to 200 that only touches the block at 200. That should not count as a collision, assuming `AreColliding` is strict, which is probably so because the old snap produced exactly such flush positions. The paddle lands at 120 and vx is 20 / 0.025 = 800. In the edge example, the target clamps to 720 and vx is 0.

The user-visible changes are therefore these. The paddle no longer jumps past blocks. `VelocityX` reports actual movement, so it is zero while the paddle is held against a block or an edge, and it is lower whenever a block or edge cut a move short. Jumpers bouncing off a pinned paddle lose the sideways kick they used to receive.

The old handler also set `boundingBox.X` before calling `SetX`. Now the handler changes the box only through `SetX`, which `SolidBlock` and the helpers read consistently. I will update the header comment, the `oldX` note and the handler comments that described the old order, and add a note on `VelocityX`.

Tests should pin down several cases:
- A fast rightward move past a narrow block stops flush at `Left - width`.
- The same holds leftward at `Right`.
- With two blocks ahead, the nearer one wins regardless of list order.
- A block in other rows is ignored.
- A paddle already overlapping a block is pushed out by the old side rule.
- Moves beyond either edge clamp before sweeping.
- VelocityX is zero when the pointer keeps pushing into a block or past the edge.

@@ -1,8 +1,11 @@
 /*
  * Lets one element act as the paddle and keeps a static reference to it, with a bounding box built
  * from its canvas position and size. Once the element has loaded, mouse moves anywhere over the
- * root control center the paddle under the pointer and estimate its sideways speed. Each move also
- * pushes the paddle out of any overlapping solid block, and SetX then clamps it to the play width.
+ * root control move the paddle toward the point that centers it under the pointer. The target is
+ * clamped to the play width and the move is swept from the previous position, so the paddle stops
+ * flush against the first solid block in its path instead of passing through it; a block that
+ * already overlaps the paddle pushes it out. The sideways speed is measured from where the paddle
+ * actually ends up.
  * Clicks mirror the element. SolidBlock reads BoundingBox and calls SetX every frame, so both
  * paths share oldX and the box.
  */
@@ -31,6 +34,11 @@
 		static Paddle instance = null;
 		public static Paddle GetInstance() { return instance; }
 		public Rect BoundingBox { get { return boundingBox; } }
+		/// <summary>
+		/// Sideways speed in pixels per second between the last two mouse moves, measured from the
+		/// positions the paddle really reached, so it drops to zero while the paddle is held
+		/// against a block or the edge of the play area.
+		/// </summary>
 		public double VelocityX { get { return vx; } }
 		public PaddleState State { get { return state; } set { state = value; } }
 
@@ -42,8 +50,8 @@
 		/// </summary>
 		DateTime last = DateTime.MinValue;     // can record old mouse position and time
 		/// <summary>
-		/// Holds the x last written by SetX; both the speed and the side a block snaps the paddle
-		/// to are measured from it.
+		/// Holds the x last written by SetX; each mouse move sweeps from it, and both the speed and
+		/// the side a block snaps the paddle to are measured from it.
 		/// </summary>
 		double oldX = 0;
 		double vx = 0;
@@ -125,53 +133,114 @@
 		void parent_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Paddle follows mouse pointer
-			double x = e.GetPosition(null).X - boundingBox.Width / 2;
+			double target = e.GetPosition(null).X - boundingBox.Width / 2;
 			// Subtracting half the width centers the paddle under the pointer: a pointer at 300
-			// with width 80 gives a left edge of 260. The box is updated first so the block test
-			// uses the new position.
-			boundingBox.X = x;
-
-			// how fast is pointer moving?
+			// with width 80 gives a left edge of 260. The move starts from oldX, the last position
+			// SetX wrote.
+			double from = oldX;
+
+			// limit window so the target is never off left or right; the sweep below then never
+			// ends outside the play area either
+			target = ClampX(target);
+
+			// Slide from the old position towards the target and stop against the first solid
+			// block in the way, so a fast pointer cannot carry the paddle through a block
+			double x = SweepX(from, target);
+
+			// A block that already overlaps the paddle is not in the way of the sweep; push the
+			// paddle out of it as before
+			x = PushOutOfBlocks(from, x);
+
+			SetX(x);
+
+			// how fast did the paddle move?
 			DateTime now = DateTime.Now;
 			if (last == DateTime.MinValue)
 				last = now;
 			else
 			{
-				// The elapsed time is taken in whole milliseconds. Moving from
-				// 260 to 270 in 25 ms gives vx = 10 / 0.025 = 400 pixels per second. A zero dt
-				// keeps the previous vx, and vx is taken before any block or edge clamping.
+				// The elapsed time is taken in whole milliseconds. The speed is measured from the
+				// position the paddle really reached, so a paddle held against a block or the edge
+				// reports no speed. Moving from 260 to 270 in 25 ms gives vx = 10 / 0.025 = 400
+				// pixels per second. A zero dt keeps the previous vx.
 				double dt = Math.Floor((now - last).TotalMilliseconds) / 1000.0;
 				if (dt > 0)
-					vx = (x - oldX) / dt;
+					vx = (boundingBox.X - from) / dt;
 
 				last = now;
 			}
-
-			// prevent paddle from entering any solid blocks
+		}
+
+		/// <summary>
+		/// True when the block spans some of the same rows as the paddle, so that sliding the
+		/// paddle sideways could run into it.
+		/// </summary>
+		bool SharesRows(Rect blockBox)
+		{
+			return blockBox.Top < boundingBox.Bottom && blockBox.Bottom > boundingBox.Top;
+		}
+
+		/// <summary>
+		/// Moves the paddle's left edge from 'from' towards 'to' and returns where it stops. Only
+		/// blocks that lie wholly ahead of the paddle in the direction of travel can stop it; the
+		/// nearest of them wins, so the paddle ends flush against it.
+		/// </summary>
+		double SweepX(double from, double to)
+		{
+			double width = boundingBox.Width;
+			double x = to;
+
 			foreach (var block in SolidBlock.GetBlocks())
 			{
 				var blockBox = block.BoundingBox;
-
-				if (Utilities.AreColliding(blockBox, boundingBox))
+				if (!SharesRows(blockBox))
+					continue;
+
+				if (to > from)
 				{
-					// The side comes from where the paddle was before this move. If oldX lies
-					// right of the block's left edge, the paddle goes against the block's right
-					// side; otherwise it goes against the left side. Only the first overlapping
-					// block is handled.
-					x = oldX > blockBox.X ? blockBox.Right : blockBox.Left - boundingBox.Width;
-					break;
+					// moving right: the block starts at or beyond the paddle's right edge and
+					// the move would carry that edge past the block's left side
+					if (blockBox.Left >= from + width && blockBox.Left < x + width)
+						x = blockBox.Left - width;
 				}
-			}
-
-			// limit window so paddle doesn't move off left or right
-			SetX(x);
-		}
-
-		/// <summary>
-		/// Clamps x to the range from 0 to the root width minus the paddle width, then stores it in
-		/// oldX and the box and moves the element. Both mouse moves and block pushes end here.
-		/// </summary>
-		public void SetX(double x)
+				else if (to < from)
+				{
+					// moving left: the block ends at or before the paddle's left edge and the
+					// move would carry that edge past the block's right side
+					if (blockBox.Right <= from && blockBox.Right > x)
+						x = blockBox.Right;
+				}
+			}
+
+			return x;
+		}
+
+		/// <summary>
+		/// Pushes a paddle placed at x out of the first solid block it overlaps. The side comes
+		/// from where the paddle was before this move: if 'from' lies right of the block's left
+		/// edge, the paddle goes against the block's right side; otherwise it goes against the
+		/// left side. Only the first overlapping block is handled.
+		/// </summary>
+		double PushOutOfBlocks(double from, double x)
+		{
+			Rect box = boundingBox;
+			box.X = x;
+
+			foreach (var block in SolidBlock.GetBlocks())
+			{
+				var blockBox = block.BoundingBox;
+
+				if (Utilities.AreColliding(blockBox, box))
+					return from > blockBox.X ? blockBox.Right : blockBox.Left - box.Width;
+			}
+
+			return x;
+		}
+
+		/// <summary>
+		/// Clamps x to the range from 0 to the root width minus the paddle width.
+		/// </summary>
+		double ClampX(double x)
 		{
 			if (x < 0)
 				x = 0;
@@ -180,6 +249,17 @@
 			// Uses the root control's Width property as the right edge of the play area.
 			if (x + boundingBox.Width > parent.Width)
 				x = parent.Width - boundingBox.Width;
+
+			return x;
+		}
+
+		/// <summary>
+		/// Clamps x with ClampX, then stores it in oldX and the box and moves the element. Both
+		/// mouse moves and block pushes end here.
+		/// </summary>
+		public void SetX(double x)
+		{
+			x = ClampX(x);
 
 			oldX = boundingBox.X = x;
 			Canvas.SetLeft(AssociatedObject, x);
